A header cell in a NordeLor table has no option for covering more than one column or row, so grouped headings cannot be declared on the cell itself. Even when a span reaches the markup through the free-form attributes, the cell still adds only one to the header's column count, so the count falls short of the table's real width. Page authors should be able to give a cell `ColSpan` and `RowSpan`, in markup or on the registered control, and the count should reflect the columns covered. Cells without a span must render and count as today.

At render time WriteTo returns early for a Hidden cell, then adds exactly one to the int held in ViewData under `_welmevex_platform_table_head_count_columns_`, and then writes the opening th. The attributes it can write are id, class, title, whatever `Attributes` renders to, and col. None of these is a declared span, and the increment is a constant. A heading that sits above two columns therefore has no property of its own, and the count treats every rendered cell as one column wide.

The one way to get a span out today is to put it into `Attributes`, because that collection is written into the tag as it stands. The browser then draws the cell two columns wide while the counter still moves by one. Whatever reads that counter probably uses it to size something across the whole table, such as an empty-data row or a pager. I have to infer that from the key's name, but a count of columns that ignores spans is wrong for any such purpose.

Two concrete inputs show the gap. Take a visible cell with `Text` set to Price and nothing else: it writes `<th>Price</th>` and moves the counter from 0 to 1, and it will go on doing exactly that. Give the same cell a `ColSpan` of 2 and it will write `<th colspan="2">Price</th>` and move the counter from 0 to 2. For a row of three visible cells where only the middle one covers two columns, the present increment ends at 3, while the new one ends at 4, which is the real width.

I could instead look for a colspan inside `Attributes` and count from that. I decide against it, because it means parsing a value out of a general-purpose bag, and the page author would still have no plain option to write on the tag. Typed properties fit the way the cell already exposes `col` and its neighbours: a public property with an `HtmlAttributeName`, merged from the registered instance, then written at the end of the tag.

Both properties are `int?` rather than `int`. The merge takes a registered value only when it is non-null, as it does for `col`, so the property needs a state that means "not set". With a plain int defaulting to 1, a registered cell that never mentions spans would overwrite a `ColSpan` of 3 from the markup with 1. With null as the default, the markup keeps its 3, and a registered value of 1 can still deliberately narrow the cell back to a single column.

Values outside the useful range need a decision. HTML gives no meaning to a colspan of zero or less, and browsers fall back to one column, so I treat anything below 2 as a single column: no attribute is written and the counter moves by one. The count comes from one small helper that the attribute test uses as well, so the two can never disagree. I set no upper limit, although HTML caps colspan at 1000; a header that wide is not a case worth code.

Rowspan differs in one respect. Zero is a legal value there and means that the cell runs to the end of its row group, so I write it out. Only null, 1 and negative values leave the attribute off. `RowSpan` does not touch the counter, because a taller cell is no wider. If a header has several rows, the counter may need resetting between them; that is the business of whatever sets it up and is still to be checked, and this change makes it neither better nor worse.

I place the new attributes after `col`, so the output of a cell that sets neither property stays the same character for character. One overlap remains. If someone sets `ColSpan` and also carries a colspan in `Attributes`, the tag contains both, and an HTML parser keeps the first, which is the one from `Attributes`. I leave that alone, since the caller has asked for two conflicting things, and code that uses only `Attributes` keeps its present output and its present count.

One effect on existing pages deserves a look. Tag helper attribute names match without regard to case, so a page that already writes colspan or rowspan on this tag will now have it bound to the new property and compiled as an integer expression. For a plain number that is surely what the author meant. The comment at the top and the one above the counter both say that each cell adds one, so both have to be reworded.

Tests should pin down the unset case, with identical markup and an increment of one, and a `ColSpan` of 2 with its attribute and an increment of two. They should also cover `ColSpan` values of 0 and 1, which write nothing and count one, and `RowSpan` values of 0, 1 and 2. A hidden cell with a span must still leave the counter untouched, and a registered null must not erase a span given in markup.

@@ -3,7 +3,8 @@
  * looks up a control instance registered under the same ID in the request's view model and merges
  * that instance's property values into its own. It then captures its child content and hands
  * itself to the output as the content to render. At render time WriteTo emits the markup and adds
- * one to a column counter in ViewData. ProcessAsync must run before WriteTo, because WriteTo reads
+ * the number of columns the cell covers (one unless ColSpan says more) to a column counter in
+ * ViewData. ProcessAsync must run before WriteTo, because WriteTo reads
  * the merged values and the captured content.
  */
 using WelmeVex.Platform.Common;
@@ -47,6 +48,20 @@
         [HtmlAttributeName("col")]
         public string col { get; set; }
 
+        /// <summary>
+        /// Number of columns the cell covers. Null means not set; values below 2 render as a
+        /// single column.
+        /// </summary>
+        [HtmlAttributeName("ColSpan")]
+        public int? ColSpan { get; set; }
+
+        /// <summary>
+        /// Number of rows the cell covers. Null means not set; 0 extends the cell to the end of
+        /// its row group, as in HTML. Negative values are ignored.
+        /// </summary>
+        [HtmlAttributeName("RowSpan")]
+        public int? RowSpan { get; set; }
+
         public HtmlControls.HtmlAttributes Attributes { get; private set; } = new HtmlControls.HtmlAttributes();
 
         /// <summary>
@@ -86,6 +101,10 @@
                 if (c.Attributes != null) Attributes = c.Attributes;
 
                 if (c.col != null) col = c.col;
+
+                if (c.ColSpan != null) ColSpan = c.ColSpan;
+
+                if (c.RowSpan != null) RowSpan = c.RowSpan;
             }
 
             // Blocks on child rendering so InnerHtml is ready before WriteTo can run.
@@ -102,15 +121,18 @@
             if (Visible == HtmlControls.Visibility.Hidden) return;
 
             // The counter must already hold a boxed int, or the unboxing cast throws. Each
-            // rendered cell adds one, so three visible cells raise 0 to 3.
-            ViewContext.ViewData["_welmevex_platform_table_head_count_columns_"] = ((int)ViewContext.ViewData["_welmevex_platform_table_head_count_columns_"]) + 1;
+            // rendered cell adds the columns it covers, so three visible cells raise 0 to 3, or
+            // to 4 when one of them has a ColSpan of 2.
+            ViewContext.ViewData["_welmevex_platform_table_head_count_columns_"] = ((int)ViewContext.ViewData["_welmevex_platform_table_head_count_columns_"]) + GetColumnCount();
 
-            writer.Write("<th{0}{1}{2}{3}{4}>",
+            writer.Write("<th{0}{1}{2}{3}{4}{5}{6}>",
                 string.IsNullOrEmpty(ID) ? "" : string.Format(" id=\"{0}\"", ID),
                 string.IsNullOrEmpty(CssClass) ? "" : string.Format(" class=\"{0}\"", CssClass),
                 string.IsNullOrEmpty(ToolTip) ? "" : string.Format(" title=\"{0}\"", ToolTip),
                 string.IsNullOrEmpty(Attributes.ToString()) ? "" : string.Format(" {0}", Attributes.ToString()),
-                string.IsNullOrEmpty(col) ? "" : string.Format(" col=\"{0}\"", col));
+                string.IsNullOrEmpty(col) ? "" : string.Format(" col=\"{0}\"", col),
+                GetColumnCount() == 1 ? "" : string.Format(" colspan=\"{0}\"", GetColumnCount()),
+                HasRowSpan() ? string.Format(" rowspan=\"{0}\"", RowSpan) : "");
 
             // A non-null Text, even an empty one, replaces the captured child content entirely.
             if (Text != null) writer.Write(Text);
@@ -118,5 +140,22 @@
 
             writer.Write("</th>");
         }
+
+        /// <summary>
+        /// Columns the cell covers, never less than one. Used for both the colspan attribute and
+        /// the column counter, so the two always agree.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return ColSpan.HasValue && ColSpan.Value > 1 ? ColSpan.Value : 1;
+        }
+
+        /// <summary>
+        /// True when RowSpan needs writing: 0 is meaningful in HTML, while 1 is the default.
+        /// </summary>
+        private bool HasRowSpan()
+        {
+            return RowSpan.HasValue && RowSpan.Value >= 0 && RowSpan.Value != 1;
+        }
     }
 }
